The counter scale reader ignores the unit a scale sends with its weight. A frame such as "500 g" with no implied decimals is reported as 500 kg, and pounds or ounces are taken for kilos. If a frame opens with another number, such as a scale identifier, that number is reported as the weight. Weights sent in grams, pounds or ounces should come out in kilos, and a number that carries a unit should win over one that does not. Frames without a unit, and gram scales already set up through the implied decimals, must read as they do today. Weights split into pounds and ounces can wait.

ParseWeight promises a tuple whose first member is called Kg, but nothing in it checks that the number is in kilos. It takes the first thing in a frame that matches Number(), normalises the comma, divides by the implied decimals when there is no point, and returns the result. The pattern covers only an optional sign, optional spaces and the digits, so whatever follows the number is lost. The frame text is consulted again only to look for "US".

Take "ST,GS,   500 g" ended by CR LF, with decimals at 0. The present lines match the 500, find no point, divide by 1 and return 500 kilos, stable. With the unit read, the same frame gives 0.5. The error is a factor of a thousand, and it arrives looking like a perfectly good weight. CounterScaleLink accepts whatever non-null weight comes back, so this is the right place to get it right.

The second weakness has the same root. For "01 ST 2.50 lb" with decimals at 2, the first match is the leading 01, which has no point, so the present result is 0.01. The 2.50 is never considered. Once units are recognised, the frame itself says which number is the weight: the first one that carries a unit. Under the new lines this frame gives 2.50 times 0.45359237, which rounds to 1.1340. If no number has a unit, the first number is still used, as now.

The delicate case is a gram scale that somebody has already made work. With decimals at 3, "500 g" returns 0.500 today, because the implied decimals are doing the conversion. Blindly dividing by a thousand on top of that would give 0.0005 and break a correct setup. So for a gram figure without a point I treat three implied decimals as the minimum: settings from 0 to 3 all give 0.500, and a setting of 4, where 12505 means tenths of a gram, still gives 1.2505. A gram figure with an explicit point is simply divided by a thousand.

I considered a unit setting passed in next to decimals. It would need another parameter and someone to fill it in correctly, when the scale is already stating the answer in every frame. It would also do nothing for the leading identifier. Reading the unit from the text keeps the ParseWeight signature intact, so CounterScaleLink keeps calling it with the same arguments and receives the same tuple.

Looking past the first number makes the pattern more sensitive than before. In "01,1.250kg" the current pattern takes "01,1" and stops, giving 1.1. If I then searched the rest freely, I would find "250kg" and report 250 kilos, which is far worse. The unsigned form therefore may not start right after a digit, or after a digit and a separator, so the tail of a longer number is never mistaken for a number of its own. That frame keeps its present reading, wrong as it is, because the comma is genuinely ambiguous. A signed number may start anywhere, so "01,-0.250kg" yields -0.250 and does not lose its sign. The first number found in a frame is the same one as before.

Letter case matters for one unit only. Kilos, pounds and ounces are accepted in either case, with an optional plural on pounds. Grams are accepted only as a lowercase g, since a lone capital G after a weight probably means gross on some scales, and dividing a gross weight by a thousand would create the very error I am removing. A unit followed directly by another letter is not taken as a unit either. In both situations the frame falls back to the plain reading.

Pounds and ounces give long tails, such as 1.133980925 for 2.50 lb, so I round those conversions to four decimals. A tenth of a gram is finer than a step of 0.001 lb, which is about 0.45 g, so distinct readings stay distinct. Grams convert exactly and kilos are not converted at all, so neither is rounded. A split weight such as "2 lb 3.5 oz" yields only the pounds; adding the ounces needs its own rule to tell it apart from a scale that repeats one weight in two units, and I leave that alone.

I put the reading of a single frame in a private helper, FrameKilos, that returns null when there is no usable number. The loop then keeps its shape: it walks back from the newest complete frame, skips those that give nothing, and applies the "US" check to the frame it accepts. A figure too large for a decimal still sends it on to the previous frame. The summary of ParseWeight has to change as well, because the sentence on implied decimals is no longer the whole rule.

Tests should pin "500 g" at decimals 0 and 3, both giving 0.5, and "12505 g" at 4 giving 1.2505. They should cover the pound frame with its leading 01, an ounce frame, and "01,-0.250kg" for the sign. Equally important are the readings that must not move: a bare "1250" at decimals 3 giving 1.250, "1.250 kg" giving 1.250, "500 G" at 3 giving 0.500, and "01,1.250kg" still giving 1.1. One gram frame containing "US" should confirm that it is converted and still reported as unstable.

@@ -11,6 +11,12 @@
 /// </summary>
 public static partial class CounterScaleProtocol
 {
+    private const decimal KilosPerPound = 0.45359237m;
+    private const decimal KilosPerOunce = 0.028349523125m;
+
+    /// <summary>Los decimales de un kilo que ya supone un número entero de gramos.</summary>
+    private const int GramDecimals = 3;
+
     /// <summary>
     /// Los envíos que piden el peso, en orden; se manda el siguiente mientras no llegue un peso.
     /// Texto: el comando con su fin de línea (en automático, primero CR LF y luego CR). Hex: bytes
@@ -50,10 +56,13 @@
     }
 
     /// <summary>
-    /// El peso de la última trama completa (terminada en CR, LF o ETX) que trae un número, o null.
-    /// Un número sin punto ni coma lleva <paramref name="decimals"/> decimales implícitos. Las
-    /// tramas con «US» son de peso en movimiento. Con <paramref name="skipFirst"/> se descarta la
-    /// primera trama, que puede haber llegado por la mitad.
+    /// El peso, en kilos, de la última trama completa (terminada en CR, LF o ETX) que trae un
+    /// número, o null. Si la trama dice la unidad (kg, g, lb u oz), el peso es el número que la
+    /// lleva y se convierte a kilos; si no la dice, es el primer número y se toma por kilos.
+    /// Un número sin punto ni coma lleva <paramref name="decimals"/> decimales implícitos, y en
+    /// gramos al menos tres, que son los que lo pasan a kilos. Las tramas con «US» son de peso en
+    /// movimiento. Con <paramref name="skipFirst"/> se descarta la primera trama, que puede haber
+    /// llegado por la mitad.
     /// </summary>
     public static (decimal Kg, bool Stable)? ParseWeight(ReadOnlySpan<byte> data, int decimals, bool skipFirst = false)
     {
@@ -62,15 +71,37 @@
         // The last piece has no terminator yet, so it is never read.
         for (var i = frames.Length - 2; i >= (skipFirst ? 1 : 0); i--)
         {
-            var match = Number().Match(frames[i]);
-            if (!match.Success) continue;
-            var digits = match.Value.Replace(" ", "").Replace(',', '.');
-            if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
-                continue;
-            if (!digits.Contains('.')) value /= (decimal)Math.Pow(10, Math.Clamp(decimals, 0, 6));
-            return (value, !frames[i].Contains("US", StringComparison.Ordinal));
+            if (FrameKilos(frames[i], decimals) is not { } kg) continue;
+            return (kg, !frames[i].Contains("US", StringComparison.Ordinal));
         }
         return null;
+    }
+
+    /// <summary>Los kilos que dice una trama, o null si no trae un número que se pueda leer.</summary>
+    private static decimal? FrameKilos(string frame, int decimals)
+    {
+        var numbers = Number().Matches(frame);
+        if (numbers.Count == 0) return null;
+        // The number with a unit is the weight; one without it may be a scale identifier.
+        var match = numbers.FirstOrDefault(m => m.Groups["unit"].Success) ?? numbers[0];
+        var digits = match.Groups["value"].Value.Replace(" ", "").Replace(',', '.');
+        if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return null;
+        var unit = match.Groups["unit"].Value.ToLowerInvariant();
+        if (!digits.Contains('.'))
+        {
+            var implied = Math.Clamp(decimals, 0, 6);
+            // A gram scale may already be set to three decimals: never convert it twice.
+            if (unit == "g") return value / (decimal)Math.Pow(10, Math.Max(implied, GramDecimals));
+            value /= (decimal)Math.Pow(10, implied);
+        }
+        return unit switch
+        {
+            "g" => value / 1000m,
+            "lb" or "lbs" => Math.Round(value * KilosPerPound, 4),
+            "oz" => Math.Round(value * KilosPerOunce, 4),
+            _ => value,
+        };
     }
 
     /// <summary>Los bytes como texto legible: los de control entre ángulos, p. ej. &lt;CR&gt;.</summary>
@@ -92,6 +123,10 @@
         ? string.Join(' ', Enumerable.Range(0, h.Length / 2).Select(i => h.Substring(i * 2, 2)))
         : "";
 
-    [GeneratedRegex(@"[-+]?\s*\d+(?:[.,]\d+)?")]
+    /// <summary>
+    /// Un número y, si la lleva detrás, su unidad. Sin signo no empieza dentro de otro número. Los
+    /// gramos solo en minúscula: una «G» suelta puede ser la marca de peso bruto.
+    /// </summary>
+    [GeneratedRegex(@"(?<value>(?:[-+]|(?<!\d[.,]?))\s*\d+(?:[.,]\d+)?)(?:\s*(?<unit>[Kk][Gg]|[Ll][Bb][Ss]?|[Oo][Zz]|g)(?![A-Za-z]))?")]
     private static partial Regex Number();
 }
